Filter modules built on the breeding navigation module have no proper place in a change of production unit. A derived module can only listen to the navigation manager itself. Its handler then runs after ProductionUnitChanged has flipped, so bound listeners refresh while the filter is still on the old unit, and no module can turn a unit down.

Derived modules should be able to refuse a unit, bring their filter up to date before listeners are told, and act afterwards. A refused unit must leave everything as it was, with the manager back on the current unit, including one from a default filter set before initialization. Existing modules must keep working unchanged.

The handler for the navigation manager's ChangeExecute event does three things in a row: it writes e.ProductionUnit into the current navigation context, pushes that context to the global one, and toggles ProductionUnitChanged. It is private and offers nothing to override, so a module that derives from this one and needs to move its own filter to the new unit has no place in that sequence.

Several derived filter modules do declare their own NavigationManager_ChangeExecute handler, and they probably attach it after calling base.OnInitialized, because that is where the manager is created. Handlers on an event run in the order they were attached, so the base handler runs first, to its end, and the derived one follows.

That order is the real problem. ProductionUnitChanged exists so that bound code notices a new unit, and it flips inside the base handler. Take a context on unit 7 and a user who picks 9. Today the context becomes 9, the global context follows, and the flag goes from false to true while the derived module's filter still says 7. Only then does the derived handler get its turn. Whatever reloads on the flag can read a filter that belongs to the previous unit.

I want the sequence to have named steps. CanNavigateToProductionUnit asks whether the move is allowed, PrepareProductionUnitChange runs once the contexts hold the new unit but before the flag flips, and CompleteProductionUnitChange runs after the flip. With the same choice of 9, the context is 9, the filter can be moved to 9 in the preparation step, and only then does the flag go from false to true.

The simplest alternative is to make the existing handler protected and virtual. I rule that out for two reasons. An override would have to call the base either before or after its own work, which gives either the same late order as today or a context that still holds the old unit. It would also collide in name with the handlers derived modules already declare. Separate methods with new names avoid both.

Another possibility is to have the base write the chosen unit into the filter by itself. TEntity is an IProductionUnit, so it is tempting, but filters probably need more than their unit changed, such as lists or dates that depend on it. The base module is not the right judge of that, so a preparation step that each module fills in is safer.

All three methods have neutral defaults: the first returns true and the other two do nothing. A module that overrides none of them gets the context write, the global push and the toggle in the same order as before. Its own subscribed handler still runs after the base one, so modules can move to the new steps one at a time.

Refusal needs more than an early return. By the time ChangeExecute fires, the manager probably already shows the unit the user picked, so leaving it alone would display 9 while the context and filter stay on 7. On a refusal the manager therefore has to be put back. If it has not moved yet, writing the current unit again should do no harm.

Which unit counts as current is the delicate part. The context is one source, but SetDefaultFilter also writes the filter's unit into the manager without touching the context in that method. If the context is on 12 and a default filter on 7 has been set, restoring from the context alone would jump to 12, which is not where the user was. So I keep the last default filter and prefer its unit until an accepted navigation replaces it, at which point the context is right again. Keeping the filter object rather than a copied number means its unit is read when it is needed.

The same rule settles initialization. Today a default filter set before OnInitialized reaches the base class but not the manager, which does not exist yet, and OnInitialized then seeds the manager from the context. With a filter on 7 and a context on 12, the manager starts on 12 beside a filter on 7. With the shared rule it starts on 7. Without this, a refusal straight after start-up would switch the display from 12 to 7 for no reason the user could understand.

Zero needs care. A context without a unit already gives the manager 0 through GetValueOrDefault, so 0 is how the manager sees no unit. A default filter that still holds 0 must not hide a context on 12 at start-up, so in that case the context decides and the manager starts on 12 as it does now. When neither has a unit, the result is still 0. SetDefaultFilter after initialization keeps writing the filter's unit directly, even when it is 0.

Writing ProductionUnitId on the manager might itself raise ChangeExecute, and that still has to be checked in the manager class. If it does, putting the unit back would arrive as a new choice, and a module that refuses everything would loop for ever. A small flag, set only while the unit is put back and cleared in a finally block, makes the handler ignore that echo. If the manager stays silent, the flag costs nothing.

Two limits are worth stating. A refusal stops the base sequence but not other handlers attached directly to the manager, so a module that starts refusing units should move its own work into the new steps; the class remarks say so. And if another module moves the shared context in the meantime, while no default filter with a unit is held, a refusal shows the context's unit, which I accept because that context is what the modules share.

Tests should use a small derived module that records its calls. They should pin the order of preparation, flip and completion, with the context already on 9 during preparation. A refusal of 9 should leave the context and the flag alone and the manager on 7, both with a unit from the context and with one from a default filter. Initialization needs filter units 7 and 0 against a context on 12, expecting 7 and 12. On a change of unit, a module without overrides should behave exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Adds production-unit navigation to a breeding filter module. OnInitialized builds the navigation
  * manager, shows it for editing only when the shared navigation context has many breeding
- * production units, seeds it with the context's unit and listens for its change event. A change
- * writes the chosen unit into the shared context, pushes that context to the global one, and flips
- * ProductionUnitChanged so anything bound to that property sees a new value. Initialize records an
- * owning module, whose handlers repository becomes the parent one. Setting a default filter keeps
- * the manager's unit in step with the filter's.
+ * production units, seeds it with the unit of a default filter already received, or else with the
+ * context's unit, and listens for its change event. A derived module may refuse the chosen unit, in
+ * which case the manager goes back to the current one. An accepted change writes the unit into the
+ * shared context, pushes that context to the global one, lets the derived module prepare its filter,
+ * and flips ProductionUnitChanged so anything bound to that property sees a new value; the derived
+ * module is then told that the change is complete. Initialize records an owning module, whose
+ * handlers repository becomes the parent one. Setting a default filter keeps the manager's unit in
+ * step with the filter's.
  */
 using Lanlavik.Porc.Core.Company.Navigations;
 using Lanlavik.Windows.Data;
@@ -32,6 +35,11 @@
 	/// </summary>
 	/// <typeparam name="TEntity"></typeparam>
 	/// <typeparam name="TEntityView"></typeparam>
+	/// <remarks>
+	/// Un module dérivé participe au changement d'exploitation en redéfinissant
+	/// CanNavigateToProductionUnit, PrepareProductionUnitChange et CompleteProductionUnitChange.
+	/// Un gestionnaire abonné directement à ChangeExecute est appelé même après un refus.
+	/// </remarks>
 	public class POFilterBreedingNavigationModule<TEntity, TEntityView, TNavigationManager> : POFilterBreedingModule<TEntity, TEntityView>
 		where TEntity : class, IProductionUnit, new()
 		where TEntityView : ViewBase<TEntity>
@@ -41,6 +49,12 @@
 
 		private IUIModule _moduleOwner;
 
+		// Last default filter received, until an accepted navigation replaces its unit.
+		private TEntity _unitFilter;
+
+		// True only while the manager is put back on the current unit after a refusal.
+		private bool _isRestoringProductionUnit;
+
 		#endregion
 
 		#region Properties
@@ -69,7 +83,8 @@
 		#region Production Unit Changed
 
 		/// <summary>
-		/// Unité de production modifié
+		/// Unité de production modifié (bascule une fois le filtre préparé par
+		/// PrepareProductionUnitChange)
 		/// </summary>
 		public static readonly ViewValueProperty<POFilterBreedingNavigationModule<TEntity, TEntityView, TNavigationManager>, bool> ProductionUnitChangedProperty =
 			new ViewValueProperty<POFilterBreedingNavigationModule<TEntity, TEntityView, TNavigationManager>, bool>("ProductionUnitChanged");
@@ -135,9 +150,41 @@
 			// Edition when the context has many breeding units, otherwise Hidden.
 			NavigationManager.NavigationRightType = InstanceFor<NavigationDataProvider>().CurrentNavigationContext.HasManyBreedingProductionUnit
 														? RightType.Edition : RightType.Hidden;
-			// A context without a unit seeds the manager with 0 through GetValueOrDefault.
+			// Done before subscribing, so the first unit is never taken for a navigation.
+			ShowCurrentProductionUnit();
+			NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
+		}
+
+		/// <summary>
+		/// Affiche l'exploitation du dernier filtre par défaut, sinon celle du contexte
+		/// </summary>
+		private void ShowCurrentProductionUnit()
+		{
+			// 0 stands for no unit, so a filter without one leaves the choice to the context.
+			if (_unitFilter != null && _unitFilter.ProductionUnitId != 0)
+			{
+				NavigationManager.ProductionUnitId = _unitFilter.ProductionUnitId;
+				return;
+			}
+
+			// A context without a unit gives the manager 0 through GetValueOrDefault.
 			NavigationManager.ProductionUnitId = InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.GetValueOrDefault();
-			NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
+		}
+
+		/// <summary>
+		/// Remet le gestionnaire sur l'exploitation en cours après un refus
+		/// </summary>
+		private void RestoreProductionUnit()
+		{
+			_isRestoringProductionUnit = true;
+			try
+			{
+				ShowCurrentProductionUnit();
+			}
+			finally
+			{
+				_isRestoringProductionUnit = false;
+			}
 		}
 
 		public virtual void Initialize(IUIModule module)
@@ -147,19 +194,66 @@
 		}
 
 		/// <summary>
-		/// Change l'exploitation
+		/// Change l'exploitation, sauf si le module dérivé la refuse
 		/// </summary>
 		private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
 		{
+			// Putting the manager back after a refusal is not a new choice.
+			if (_isRestoringProductionUnit)
+			{
+				return;
+			}
+
+			if (!CanNavigateToProductionUnit(e))
+			{
+				RestoreProductionUnit();
+				return;
+			}
+
 			InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId = e.ProductionUnit;
 			// The unit is set on the current context first so the global update carries the new
 			// value.
 			InstanceFor<NavigationDataProvider>().UpdateGlobalNavigationContext(InstanceFor<NavigationDataProvider>().CurrentNavigationContext);
 
+			// From here on the context holds the current unit, not the last default filter. Cleared
+			// before the preparation, which may set a new default filter.
+			_unitFilter = null;
+			PrepareProductionUnitChange(e);
+
 			// Toggling rather than setting true gives a different value on every change, including
 			// consecutive ones.
 			ProductionUnitChanged = !ProductionUnitChanged;
-		}
+
+			CompleteProductionUnitChange(e);
+		}
+		#endregion
+
+		#region Participation des modules dérivés
+
+		/// <summary>
+		/// Indique si l'exploitation choisie est acceptée. Un refus laisse le contexte et
+		/// ProductionUnitChanged inchangés.
+		/// </summary>
+		protected virtual bool CanNavigateToProductionUnit(NavigationExecuteEventArgs e)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Met le filtre à jour : les contextes portent déjà la nouvelle exploitation, mais
+		/// ProductionUnitChanged n'a pas encore basculé
+		/// </summary>
+		protected virtual void PrepareProductionUnitChange(NavigationExecuteEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Appelé après la bascule de ProductionUnitChanged
+		/// </summary>
+		protected virtual void CompleteProductionUnitChange(NavigationExecuteEventArgs e)
+		{
+		}
+
 		#endregion
 
 		#region Gestion du filtre
@@ -169,8 +263,10 @@
 			
 			base.SetDefaultFilter(defaultFilter);
 
-			// NavigationManager is null until OnInitialized runs; the base filter is still applied
-			// in that case.
+			_unitFilter = defaultFilter;
+
+			// NavigationManager is null until OnInitialized runs; the filter kept above then gives
+			// it its first unit.
 			if (NavigationManager != null)
 			{
 				NavigationManager.ProductionUnitId = defaultFilter.ProductionUnitId;
